The rule for where the Backup and Lock folders sit relative to a configuration file is written out twice, including when no folder can be determined. The two copies can drift apart unnoticed. State that rule once, with both folders resolving exactly as they do today.

GetBackupDirectory and GetLockDirectory do the same work. Each returns null for a blank fileName, takes the directory part with Path.GetDirectoryName, returns null again if that part is blank, and otherwise combines it with a fixed folder name. The only difference is the literal at the end, "Backup" or "Lock". If someone adjusts one guard and forgets the other, the two folders stop agreeing on which names are acceptable, and nothing in the code would point that out.

I move the shared steps into a private GetSubdirectory that takes the file name and the folder name, and the two public methods become one-line calls that supply their literal. I considered a helper that only returns the parent directory, but each method would then still need its own null check before Path.Combine, so part of the repetition would survive. Having the Lock method derive its answer from the Backup path would also be shorter, but it would tie together two folders that have nothing to do with each other. Keeping the helper private leaves the public surface as it is.

The guards keep their order, which matters: the blank test runs before Path.GetDirectoryName, so an empty string never reaches that call, which rejects it on some runtimes. For C:\cfg\rules.xml on Windows, the present lines give C:\cfg\Backup and C:\cfg\Lock, and the new ones give the same. For a bare rules.xml the directory part is an empty string, so both methods return null before and after. A null name also still gives null from both.

The import rules and server configuration code call BackupFile with a file name, and that probably goes through GetBackupDirectory, so its null result has to stay intact. A test should pin both methods for a full path, a bare file name, an empty string and null, checking the two side by side so that only the folder name differs.

@@ -13,6 +13,13 @@
 	{
 		public static String GetBackupDirectory(String fileName)
 		{
+			return GetSubdirectory(fileName, "Backup");
+		}
+
+		// Returns the path of the named folder next to the file, or null for a blank name or a
+		// name without a directory part.
+		private static String GetSubdirectory(String fileName, String subdirectoryName)
+		{
 			if (String.IsNullOrWhiteSpace(fileName))
 				return null;
 
@@ -20,7 +27,7 @@
 			if (String.IsNullOrWhiteSpace(directory))
 				return null;
 
-			return Path.Combine(directory, "Backup");
+			return Path.Combine(directory, subdirectoryName);
 		}
 
 		public static void BackupFile(String fileName)
@@ -51,14 +58,7 @@
 
 		public static String GetLockDirectory(String fileName)
 		{
-			if (String.IsNullOrWhiteSpace(fileName))
-				return null;
-
-			String directory = Path.GetDirectoryName(fileName);
-			if (String.IsNullOrWhiteSpace(directory))
-				return null;
-
-			return Path.Combine(directory, "Lock");
+			return GetSubdirectory(fileName, "Lock");
 		}
 
 		public static String GetLockFilePath(String fileName)
